Photos picked through a content Uri are often sized and oriented wrongly. The orientation lookup only trusts the MediaStore "orientation" column and reads EXIF only for file Uris. Images from document or other providers therefore lose their rotation and any mirroring. A provider that rejects the column can even make the lookup fail.

The sample size is also chosen against the stored, sideways dimensions, so portrait photos are decoded larger than needed.

Orientation detection should also work for content Uris and should treat unreadable metadata as "no rotation". Downsampling should match the displayed shape. The intermediate unrotated bitmap should not be kept alive.

Today DecodeSampledBitmapFromUri does the bounds pass, computes InSampleSize from the raw OutWidth and OutHeight against reqWidth and reqHeight, decodes, and only then asks GetOrientation which way the image should be turned. GetOrientation queries the content resolver for an "orientation" column and takes column 0. If the query returns a cursor, it maps 90, 180 and 270 and leaves everything else Undefined. Only when no cursor comes back at all and the scheme is "file" does it read the EXIF tag from photoUri.Path.

That leaves three real gaps. The first is that a content Uri from a provider other than MediaStore gets either no cursor or a cursor whose first row carries no orientation, and the code never falls back to EXIF for content Uris at all. So such photos come back unrotated. The second is that the MediaStore column can only express the three rotations, so a mirrored image (EXIF 2, 4, 5, 7) is never recognised through that path, even though RotateImage already knows how to handle all of them. The third is that some providers refuse a projection they do not know and throw from Query. GetOrientation has no handling there, so the whole decode fails because of a missing piece of metadata.

The sizing problem is separate but comes from the same ordering. Camera images are usually stored landscape with a quarter-turn tag. Take a 4000×3000 stored image tagged Rotate90, displayed as 3000×4000, with a portrait request of 600×800. The raw height 3000 exceeds 800, so the halves are 1500 and 2000. At size 1, 1500 > 800 and 2000 > 600, so it doubles to 2. At 2, 1500/2 = 750 is not above 800, so the loop stops at 2. The decode is 2000×1500, rotated to 1500×2000. If the request is swapped to 800×600 before the comparison, the stored bounds are matched against the shape they actually have. That is exactly the worked example in the CalculateInSampleSize comment, giving 4 and a 1000×750 decode. That rotates to 750×1000, which still covers 600×800, at a quarter of the pixel memory.

So I move the GetOrientation call to the top of DecodeSampledBitmapFromUri. When the orientation is a quarter turn, I swap reqWidth and reqHeight before anything else. A small private predicate decides what a quarter turn is: Rotate90, Rotate270, Transpose and Transverse. The last two are the mirrored variants of the 90-degree turns. RotateImage builds those with SetRotate(90) and SetRotate(-90) followed by PostScale(-1, 1), so they also swap width and height. The orientation found at the top is then reused for RotateImage at the bottom, and the second lookup there goes away.

I considered putting the swap inside CalculateInSampleSize. That method is public and takes only the options and the request, so it has no orientation to go on. DecodeSampledBitmapFromResource also uses it for resources that are never rotated. Changing its signature or meaning would affect callers that rightly pass raw sizes today, so the swap belongs to the Uri path.

For GetOrientation I keep the MediaStore query as the first source, because when it answers with a rotation it is cheap and authoritative for MediaStore Uris. I harden it. The column is looked up by name with GetColumnIndex rather than assumed at 0, and a missing or null value is skipped. The query sits in a try with the cursor closed in finally. A provider that throws is logged as a warning and treated as "no answer" instead of failing the caller. Only a real 90, 180 or 270 from MediaStore is taken as final.

Anything else falls through to a new private EXIF reader. That covers no cursor, no column, a value of 0, or a failed query. For "file" Uris it does what the old branch did: ExifInterface on the path, defaulting to Normal. For "content" Uris it opens a stream and hands it to the Stream constructor of Android.Media.ExifInterface. That constructor only exists from Android 7.0, so it is guarded by Build.VERSION.SdkInt against BuildVersionCodes.N, written fully qualified the way the file already writes Android.App.Application.Context. That avoids a new using and any name clash. On older systems, or for other schemes, it returns Undefined, which is what those Uris got before. I stay with the platform ExifInterface the file already imports rather than the AndroidX one, since that would pull in a package the file does not use.

The raw EXIF value is only cast to Orientation when it is between Normal and Rotate270. Anything outside that range becomes Undefined. With the old cast, an odd value fell through every case in RotateImage and produced an identity-matrix copy, so the visible result is the same, minus a pointless bitmap. Any exception while reading EXIF is logged and yields Undefined.

That catch matters for ordering. Because GetOrientation now runs before the decode, an unreadable file would otherwise throw from ExifInterface first and change which exception a caller of DecodeSampledBitmapFromUri sees. With the catch, the lookup returns Undefined, OpenInputStream fails exactly as it does now, and the caller gets the same error as before.

Behaviour for MediaStore Uris with a rotation is unchanged. A MediaStore row reporting 0 used to stay Undefined. Now it consults EXIF, which typically says Normal. RotateImage treats Undefined and Normal identically, so upright images still come back as the same bitmap. Where EXIF says a flip, the image is now mirrored correctly. A file Uri that somehow did get a cursor used to skip EXIF entirely; now it reads it when the cursor gives no rotation.

RotateImage creates a second full-size bitmap for every non-trivial orientation and leaves the decoded one to the garbage collector. On Android those pixels can sit around long enough to cause memory pressure with camera-sized images. RotateImage is private and its only input is the local bmp from the Uri decode, so it can safely recycle the source once the rotated bitmap exists. It must not recycle when CreateBitmap hands back the same instance, which the platform is allowed to do. So the recycle is guarded by a reference comparison. I update the RotateImage summary to say the source is recycled, and rewrite the GetOrientation summary and the file header. The GetOrientation summary currently describes the EXIF fallback as file-only and the file header describes the rotation as happening after a plain sampled decode, which would be false afterwards.

Edge cases I keep in mind: a null stream from OpenInputStream in the EXIF reader simply means Undefined. Square requests are unaffected by the swap. An image already smaller than the request still gets sample size 1 either way, since the outer condition in CalculateInSampleSize compares both sides. Transpose and Transverse both swap dimensions in the request and in the rotated output, so they stay consistent. The existing 90/180/270 mapping from the cursor is kept exactly.

A test should pin down several things. A 4000×3000 image tagged 6 and requested at 600×800 decodes with sample size 4 and comes back 750×1000. The same image tagged 1 at 800×600 also gets 4 and comes back 1000×750, unrotated. A content Uri from a non-MediaStore provider with an EXIF 3 tag returns Rotate180 on Android 7.0 and later. A provider whose Query throws yields Undefined rather than an exception. An EXIF value of 2 produces a horizontally mirrored bitmap. The pre-rotation bitmap is recycled only when a distinct rotated bitmap was returned.

@@ -4,7 +4,10 @@
  * bitmap helpers compose a map marker from a base bitmap, a colored disc and an icon, tint a
  * bitmap, and decode images at reduced size. DecodeSampledBitmapFromUri reads a content Uri twice:
  * once for its bounds and once for its pixels, using a power-of-two sample size from
- * CalculateInSampleSize. It then rotates the result by the orientation GetOrientation finds.
+ * CalculateInSampleSize. The orientation is looked up first, so that for a quarter turn the
+ * requested size is swapped and the sample size fits the displayed shape, and the result is then
+ * rotated by it. GetOrientation asks MediaStore and falls back to the EXIF tag, read from the path
+ * of a file Uri or from a stream for a content Uri.
  */
 using System;
 using Android.App;
@@ -209,6 +212,16 @@
         /// </summary>
         public static Bitmap DecodeSampledBitmapFromUri(Uri uri, int reqWidth, int reqHeight)
         {
+            // The orientation is read first: for a quarter turn the stored pixels lie sideways, so
+            // the requested size is swapped before it is compared with the raw bounds.
+            var orientation = GetOrientation(uri);
+            if (IsQuarterTurn(orientation))
+            {
+                var swap = reqWidth;
+                reqWidth = reqHeight;
+                reqHeight = swap;
+            }
+
             // 1st step. Decode with inJustDecodeBounds=true to check dimensions
             var stream = Android.App.Application.Context.ContentResolver.OpenInputStream(uri);
 
@@ -234,7 +247,6 @@
             stream.Close();
             stream.Dispose();
 
-            var orientation = GetOrientation(uri);
             return RotateImage(bmp, orientation);
         }
 
@@ -259,51 +271,109 @@
         }
 
         /// <summary>
-        /// Queries the orientation column in degrees and maps 90, 180 and 270; any other value,
-        /// including 0, stays Undefined. When the query returns no cursor and the Uri is a file
-        /// Uri, it reads the EXIF orientation tag instead, defaulting to Normal.
+        /// Queries the orientation column in degrees and maps 90, 180 and 270. When the query
+        /// gives no such rotation (no cursor, no column, 0 or a failed query), the EXIF
+        /// orientation tag is read instead, which also describes mirrored images. Metadata that
+        /// cannot be read gives Undefined.
         /// </summary>
         public static Orientation GetOrientation(Uri photoUri)
         {
             Orientation orientation = Orientation.Undefined;
 
-            var cursor = Android.App.Application.Context.ContentResolver.Query(photoUri, new[] { "orientation" }, null, null, null);
-            if (cursor != null)
-            {
-                if (cursor.MoveToFirst())
-                {
-                    // Column 0 is the only column requested.
-                    int orientationInt = cursor.GetInt(0);
-                    switch (orientationInt)
+            ICursor cursor = null;
+            try
+            {
+                cursor = Android.App.Application.Context.ContentResolver.Query(photoUri, new[] { "orientation" }, null, null, null);
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    // Providers other than MediaStore may leave the column out of the result.
+                    int column = cursor.GetColumnIndex("orientation");
+                    if (column >= 0 && !cursor.IsNull(column))
                     {
-                        case 90:
-                            orientation = Orientation.Rotate90;
-                            break;
-                        case 180:
-                            orientation = Orientation.Rotate180;
-                            break;
-                        case 270:
-                            orientation = Orientation.Rotate270;
-                            break;
+                        int orientationInt = cursor.GetInt(column);
+                        switch (orientationInt)
+                        {
+                            case 90:
+                                orientation = Orientation.Rotate90;
+                                break;
+                            case 180:
+                                orientation = Orientation.Rotate180;
+                                break;
+                            case 270:
+                                orientation = Orientation.Rotate270;
+                                break;
+                        }
                     }
                 }
-                cursor.Close();
-            }
-            else
-            {
+            }
+            catch (Exception ex)
+            {
+                // Some providers refuse a projection they do not know.
+                Log.Warn(ex, "Orientation query failed for {0}", photoUri);
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+
+            // MediaStore only knows the three rotations; anything else is taken from EXIF.
+            if (orientation == Orientation.Undefined)
+            {
+                orientation = ReadExifOrientation(photoUri);
+            }
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag of a file Uri from its path, defaulting to Normal, or of
+        /// a content Uri from a stream on Android 7.0 and later, where ExifInterface accepts one.
+        /// Other schemes, older systems, values outside the EXIF range and unreadable images give
+        /// Undefined.
+        /// </summary>
+        private static Orientation ReadExifOrientation(Uri photoUri)
+        {
+            try
+            {
+                int value;
                 if (photoUri.Scheme == "file")
                 {
-                    orientation = (Orientation)(new ExifInterface(photoUri.Path)).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-                }
-            }
-
-            return orientation;
+                    value = new ExifInterface(photoUri.Path).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                }
+                else if (photoUri.Scheme == "content"
+                         && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+                {
+                    using (var stream = Android.App.Application.Context.ContentResolver.OpenInputStream(photoUri))
+                    {
+                        if (stream == null)
+                        {
+                            return Orientation.Undefined;
+                        }
+                        value = new ExifInterface(stream).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                    }
+                }
+                else
+                {
+                    return Orientation.Undefined;
+                }
+
+                if (value < (int)Orientation.Normal || value > (int)Orientation.Rotate270)
+                {
+                    return Orientation.Undefined;
+                }
+                return (Orientation)value;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "EXIF orientation could not be read for {0}", photoUri);
+                return Orientation.Undefined;
+            }
         }
 
         /// <summary>
         /// Undefined and Normal return the same bitmap. Every other orientation builds a
-        /// rotate-and-mirror matrix and returns a new bitmap. The numbers in the case comments are
-        /// the EXIF orientation values.
+        /// rotate-and-mirror matrix and returns a new bitmap, recycling the source once the new
+        /// one exists. The numbers in the case comments are the EXIF orientation values.
         /// </summary>
         private static Bitmap RotateImage(Bitmap image, Orientation orientation)
         {
@@ -345,7 +415,27 @@
             }
 
             //rotate the Bitmap
-            return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
+            var rotated = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
+
+            // The unrotated decode is no longer needed and can be large, so its pixels are freed at
+            // once. CreateBitmap may hand back the source itself, which must stay usable.
+            if (rotated != image)
+            {
+                image.Recycle();
+            }
+            return rotated;
+        }
+
+        /// <summary>
+        /// True for the orientations whose matrix turns the image by 90 degrees, mirrored or not,
+        /// so that the displayed width is the stored height.
+        /// </summary>
+        private static bool IsQuarterTurn(Orientation orientation)
+        {
+            return orientation == Orientation.Rotate90
+                || orientation == Orientation.Rotate270
+                || orientation == Orientation.Transpose
+                || orientation == Orientation.Transverse;
         }
 
         /// <summary>
